The row and column numbers of a posted warning may be ODBC special values, but the listener's documentation gives only their C names and callers must pass bare integers. Give drivers readable, documented values for "no position" and "position unknown", so warnings are not posted with wrong numbers.

The two PostWarning overloads that take a position accept plain int values for rowNumber and columnNumber. Their parameter comments say these may be SQL_NO_ROW_NUMBER, SQL_ROW_NUMBER_UNKNOWN and the column equivalents. Those are names from the ODBC C headers, and nothing beside the signatures gives their values or points to a C# symbol. Someone writing a driver has to look them up and type a literal, and a guess such as 0 compiles just as well.

ODBC defines the "no number" value as -1 for both rows and columns, and the "unknown" value as -2 for both. Two constants are therefore enough; four would only repeat the same pair. I put them in a small static class, WarningPosition, next to the interface. An enum would read nicely but would not fit the int parameters without casts, and real row numbers have to go through the same parameters. Adding members to the interface would force every implementer to change, which is too much for two fixed values.

Take a conversion warning on row 7 whose column cannot be determined. Today the caller passes 7 and a bare -2. With the constants the caller passes 7 and WarningPosition.Unknown, and the listener receives the same 7 and -2. For a warning tied to no row or column, WarningPosition.None in both places arrives as -1 and -1. Literals keep working, and ExceptionBuilder, which posts through the three-argument form, needs nothing new.

The parameter comments of both overloads should refer to the constants and keep the ODBC names beside them, since people will search for either. A test should pin None to -1 and Unknown to -2, because these numbers have meaning outside the library. It still has to be checked that listener implementations pass both values through untouched, and that no other type in the namespace is already called WarningPosition.

@@ -33,8 +33,8 @@
         /// <param name="code">The code for the warning. This code is mapped to a standard ODBC SQLSTATE</param>
         /// <param name="nativeErrorCode">The data store native error code associated with the warning</param>
         /// <param name="message">The warning message</param>
-        /// <param name="rowNumber">The row number to output with the warning message. May be SQL_NO_ROW_NUMBER, SQL_ROW_NUMBER_UNKNOWN</param>
-        /// <param name="columnNumber">The column number to output with the warning message. May be SQL_NO_COLUMN_NUMBER, SQL_COLUMN_NUMBER_UNKNOWN</param>
+        /// <param name="rowNumber">The row number to output with the warning message. May be <see cref="WarningPosition.None"/> (SQL_NO_ROW_NUMBER), <see cref="WarningPosition.Unknown"/> (SQL_ROW_NUMBER_UNKNOWN)</param>
+        /// <param name="columnNumber">The column number to output with the warning message. May be <see cref="WarningPosition.None"/> (SQL_NO_COLUMN_NUMBER), <see cref="WarningPosition.Unknown"/> (SQL_COLUMN_NUMBER_UNKNOWN)</param>
         void PostWarning(WarningCode code, int nativeErrorCode, string message, int rowNumber, int columnNumber);
 
         /// <summary>
@@ -43,8 +43,24 @@
         /// <param name="customCode">The code for the vendor specific warning</param>
         /// <param name="nativeErrorCode">The data store native error code associated with the warning</param>
         /// <param name="message">The warning message</param>
-        /// <param name="rowNumber">The row number to output with the warning message. May be SQL_NO_ROW_NUMBER, SQL_ROW_NUMBER_UNKNOWN</param>
-        /// <param name="columnNumber">The column number to output with the warning message. May be SQL_NO_COLUMN_NUMBER, SQL_COLUMN_NUMBER_UNKNOWN</param>
+        /// <param name="rowNumber">The row number to output with the warning message. May be <see cref="WarningPosition.None"/> (SQL_NO_ROW_NUMBER), <see cref="WarningPosition.Unknown"/> (SQL_ROW_NUMBER_UNKNOWN)</param>
+        /// <param name="columnNumber">The column number to output with the warning message. May be <see cref="WarningPosition.None"/> (SQL_NO_COLUMN_NUMBER), <see cref="WarningPosition.Unknown"/> (SQL_COLUMN_NUMBER_UNKNOWN)</param>
         void PostWarning(string customCode, int nativeErrorCode, string message, int rowNumber, int columnNumber);
     }
+
+    /// <summary>
+    /// Special values for the row and column numbers of a posted warning.
+    /// </summary>
+    public static class WarningPosition
+    {
+        /// <summary>
+        /// The warning is not associated with a row or column
+        /// </summary>
+        public const int None = -1;
+
+        /// <summary>
+        /// The row or column of the warning cannot be determined
+        /// </summary>
+        public const int Unknown = -2;
+    }
 }
